Health that changes over time does not work properly with death. When a negative Hpregen drains an object to zero or below, nothing happens. The object stays alive with negative Hp and keeps draining until some later hit finally kills it.

LifeTime expiry has two problems. It never marks the object as dead, so Dead can fire again on every later frame. A hit after expiry can also still run the kill handling and award score.

Any route to zero Hp should trigger the normal death handling exactly once. Nothing should regenerate or expire after death.

Today the death rules live only inside ApplyDamage. After subtracting the damage, it checks `Hp <= 0 && !isdead` and sets isdead. Then it either ends the game, for a Player-tagged object, or destroys the parent and maybe awards score through AfterDead. This is the only place that looks at Hp reaching zero.

Update also changes Hp. It adds Hpregen once per second, and its own comment says a negative Hpregen drains Hp. But after the addition it only clamps against Hpmax, so a drain can push Hp through zero without anything happening.

Take an enemy with Hp 3 and Hpregen -2. After the first tick it has 1. After the second it has -1, then -3, then -5, and it carries on living. When a bullet of 1 damage finally lands, ApplyDamage sees -6 and runs the death branch. The death is decided by the next hit, not by the drain.

Lifetime expiry has a different problem. Update calls Dead() whenever `LifeTime > 0 && Time.time > (starttime + LifeTime)`, and nothing records that this happened. Dead plays a clip at the object's position, spawns a Deadbody copy and calls Destroy(RootBody). If RootBody is an ancestor of this object, the object goes away at the end of the frame and the repetition is hidden.

If RootBody is something else, or unassigned, the condition stays true on every later frame. Each frame then produces another sound and another corpse. For example, with LifeTime 5, every frame after five seconds spawns a corpse. The same gap means an expired object that is still around can be hit afterwards. The hit would then run the full kill branch, destroying its parent and maybe awarding 120 points, even though it already died once.

Regeneration also keeps running after a damage death. For a non-player the parent is usually destroyed straight away, so this rarely shows. Still, nothing in Update stops it.

The root cause is that the death consequences are tied to one caller and the isdead flag is only partly used. So I will move the whole death branch out of ApplyDamage into a private Die method. Die returns at once if isdead is already set. Otherwise it sets the flag and runs exactly what the branch does now: the print, the Player game-over with the high-score write and the level load, and otherwise the parent destruction with the "player has more than 5 Hp" score condition.

ApplyDamage then keeps its own shape. It subtracts, truncates, stores hitvelocity, calls Die when Hp is at or below zero, and then plays the hit sound as before. The once-only guarantee moves from the `!isdead` test into Die itself, so every caller gets it for free.

I considered calling ApplyDamage(0, ...) from Update when a drain reaches zero, since that would reuse the existing branch. I decided against it for two reasons. ApplyDamage plays a hit sound and calls SelfDamageView.Damage(), which would make a silent drain look like a hit. It would also overwrite hitvelocity with whatever vector I passed. A separate Die keeps the consequences of death apart from the consequences of being hit.

I also considered routing lifetime expiry through Die. But expiry has always meant Dead, with its corpse and RootBody removal, and never the Player or score handling. Changing that would change what designers get from LifeTime. So expiry keeps calling Dead. It just sets isdead first and returns from Update, so it happens once.

Update gets an early return when isdead is true, so a dead object neither regenerates nor expires again. After adding Hpregen, it calls Die when the drain takes Hp to zero or below. I limit that check to `Hpregen < 0`. Otherwise an object placed with Hp 0 and no regeneration would suddenly die on its first tick, which the current code never does. I return after Die so the clamp does not run on a dead object. A positive Hpregen keeps the clamp as before.

With the new lines, the enemy from before (Hp 3, Hpregen -2) reaches -1 on the second tick. At that point Die runs: the parent is destroyed, and the 120 points go through AfterDead if the player's Hp is above 5. A later stray hit on the same object still lowers Hp and plays a sound, but Die returns early. For the lifetime case, on the first frame past starttime + LifeTime, isdead becomes true and Dead runs. Every later frame returns at the top of Update, so there is exactly one corpse and one clip. A hit after expiry no longer destroys the parent or awards score. That is a deliberate change callers will notice, and the task names it.

Some things stay unchanged. Damage arithmetic is untouched: 2.7 damage on 100 Hp still gives 97, as the existing tests expect. A 100-damage hit on the player still ends the game through the same statements, now inside Die. ApplyDamage still subtracts and plays sounds after death, as it did. I am not clamping Hp at zero, since tests may read Hp after a killing hit. Dead, ExplosionBody and CopyTransformsRecurse keep their behaviour. A Player-tagged object drained to zero now goes through the game-over path, which is what "drain kills just as damage does" means.

Comments need mending. The file header says Update handles expiry and regeneration, and that the death branch belongs to ApplyDamage. The Update comment describes drain without its consequence. The comment above the ApplyDamage check credits isdead directly. I will rewrite the header to say that death can come from damage or drain and runs once, and that expiry calls Dead once. I will also note on the isdead field what sets it, add a line above Dead saying it is the expiry path without the kill handling, and adjust the two inline comments.

A test should pin down four things. First, a negative Hpregen that crosses zero on a tick destroys the parent of a non-player, and ends the game for a player. Second, lifetime expiry invokes Dead exactly once across several frames. Third, a hit after expiry does not award score. Fourth, the 97-after-2.7-damage result and the player game-over on a 100-damage hit stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Tracks hit points for a Unity object. Start fixes the maximum and adds an audio source. Update
- * handles lifetime expiry and once-per-second regeneration, then clamps Hp to the maximum.
- * ApplyDamage subtracts damage and plays a random hit sound. When Hp first reaches zero, a
+ * handles lifetime expiry and once-per-second regeneration, then clamps Hp to the maximum; it
+ * does nothing further once the object is dead. ApplyDamage subtracts damage and plays a random
+ * hit sound. When Hp first reaches zero, whether from damage or from a negative Hpregen drain, a
  * Player-tagged object ends the game, stores the high score and loads the menu; otherwise the
- * parent is destroyed and score may be awarded. Dead spawns a corpse, copies Oldbody's pose onto
- * it recursively with the last hit velocity, and removes RootBody.
+ * parent is destroyed and score may be awarded. Lifetime expiry calls Dead once, which spawns a
+ * corpse, copies Oldbody's pose onto it recursively with the last hit velocity, and removes
+ * RootBody.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
 	private Vector3 hitvelocity;
 	private AudioSource audioSource;
 	private float lastregen = 0;
+	// Set once the object has died by damage, drain or lifetime expiry; Update and Die do nothing
+	// after that.
 	private bool isdead;
 
 	public virtual void Start() {
@@ -40,14 +44,27 @@
 	}
 	
 	public virtual void Update() {
+		// Once dead, the object neither regenerates nor expires again while it waits to be
+		// destroyed.
+		if (isdead) {
+			return;
+		}
 		if (LifeTime > 0 && Time.time > (starttime + LifeTime)) {
+			// Expiry is a death of its own: it leaves a corpse through Dead and runs only once,
+			// instead of on every frame until RootBody is gone.
+			isdead = true;
 			Dead();
+			return;
 		}
 		// Regeneration ticks at most once per second of game time; a negative Hpregen drains Hp
-		// instead.
+		// instead, and a drain that reaches zero kills just as damage does.
 		if (Time.time > (lastregen + 1)) {
 			Hp += Hpregen;
 			lastregen = Time.time;
+			if (Hpregen < 0 && Hp <= 0) {
+				Die();
+				return;
+			}
 		}
 		if (Hp > Hpmax) {
 			Hp = Hpmax;
@@ -68,32 +85,42 @@
 		// The result is truncated after subtracting: Hp 100 minus damage 12.7 gives 87.
 		Hp = (int) (Hp - damage);
 		hitvelocity = velocity;
-		// isdead lets the death branch run only once, even if more hits land before destruction.
-		if (Hp <= 0 && !isdead) {
-			isdead = true;
-			print("mytag is "+transform.gameObject.tag);
-			if (transform.gameObject.tag == "Player") {
-				(FindObjectOfType(typeof(GameManager)) as GameManager).playing = false;
-				int score = (FindObjectOfType(typeof(GameManager)) as GameManager).Score;
-				int highscore = PlayerPrefs.GetInt("HighScore");
-				if (score > highscore) {
-					PlayerPrefs.SetInt("HighScore", score);
-				}
-				Destroy(gameObject);
-				Application.LoadLevel("Mainmenu");
-			}
-			else if (transform.parent.gameObject.tag != "Player") {
-				// The kill score is added only while the player has more than 5 Hp.
-				if ((myplayer.GetComponent(typeof(Status)) as Status).Hp > 5) {
-					AfterDead();
-				}
-				Destroy(transform.parent.gameObject);
-			}
+		// Die runs the death branch only once, even if more hits land before destruction.
+		if (Hp <= 0) {
+			Die();
 		}
 		if (Hitsound.Length >0) {
 			audioSource.audio.maxDistance = 200;
 			audioSource.clip = Hitsound[Random.Range(0, Hitsound.Length)];
 			audioSource.Play();
+		}
+	}
+	
+	// Runs the death consequences exactly once, whatever brought Hp to zero. A Player-tagged
+	// object ends the game and stores the high score; any other object removes its parent and
+	// may award the kill score.
+	private void Die() {
+		if (isdead) {
+			return;
+		}
+		isdead = true;
+		print("mytag is "+transform.gameObject.tag);
+		if (transform.gameObject.tag == "Player") {
+			(FindObjectOfType(typeof(GameManager)) as GameManager).playing = false;
+			int score = (FindObjectOfType(typeof(GameManager)) as GameManager).Score;
+			int highscore = PlayerPrefs.GetInt("HighScore");
+			if (score > highscore) {
+				PlayerPrefs.SetInt("HighScore", score);
+			}
+			Destroy(gameObject);
+			Application.LoadLevel("Mainmenu");
+		}
+		else if (transform.parent.gameObject.tag != "Player") {
+			// The kill score is added only while the player has more than 5 Hp.
+			if ((myplayer.GetComponent(typeof(Status)) as Status).Hp > 5) {
+				AfterDead();
+			}
+			Destroy(transform.parent.gameObject);
 		}
 	}
 	
@@ -107,6 +134,8 @@
 		Destroy(RootBody);
 	}
 	
+	// Leaves a corpse and removes RootBody. Update calls this once when LifeTime expires; it does
+	// not run the Player or kill-score handling that Die does.
 	public virtual void Dead() {
 		if (Hitsound.Length>0) {
 		AudioSource.PlayClipAtPoint(Hitsound[Random.Range(0, Hitsound.Length)], transform.position);
